B3 can only sort a region 3 point by pressure and temperature. It already carries the enthalpy curve H3ab(p) that separates "3a" from "3b", but nothing turns a pressure and enthalpy pair into a subregion name. A caller that starts from (p, h) has to repeat that comparison and the valid pressure limits by hand.

I'd like B3 to offer GetRegionPH(p, h), which returns "3a" or "3b". It should cover the same pressure range as GetRegion and return an empty string outside it, so both classifiers behave the same way at their edges.

The class header says GetRegion sorts a pressure and temperature point by comparing t with boundary temperatures that depend only on p. H3ab sits at the top of the class as a cubic in p. Its doc gives p = 0 → 2014.6400420688 and p = 50 → about 2157.95. The T3ab doc calls that boundary a constant enthalpy curve in J/g. So the class has the enthalpy cut but no classifier that takes an enthalpy. The only public entry that returns a subregion name takes t, so anyone holding (p, h) has to call H3ab and compare it themselves.

I will add a second classifier, GetRegionPH(p, h). It returns "3a" when h is at or below H3ab(p) and "3b" when h is above it. That is the whole of the (p, h) split the class has a curve for, so I will not invent other enthalpy cuts. Finer subregions such as "3c" onward are defined only against temperature here.

The pressure range needs care. GetRegion returns an empty string at or below 16.5291642526045 and above 100. Those two literals stand in its outermost bands: the 40 to 100 band at the top and the 16.5291642526045 to 19.008811891739289 band at the bottom. If the new method copied them, the two classifiers could drift apart later. I will lift them into private constants PMin and PMax inside B3 and use them in both methods. The values are unchanged, so every band in GetRegion tests exactly what it tests now. Because the constants are private, no other file can come to depend on them.

I also considered giving GetRegion an enthalpy flag, or an overload that treats its second argument as h. A flag would mix two quantities in one parameter, and the temperature chain does not apply to enthalpy at all. A separately named method is clearer at the call site. It also leaves GetRegion's signature and every existing call alone.

The new method follows the file's conventions. It starts from String.Empty and fills r only inside the pressure check. It uses the same paired conditions, h <= H3ab(p) and then h > H3ab(p). With that pairing, a NaN h fails both tests and the result stays empty, the way GetRegion leaves r empty when t matches no branch. A NaN p fails the range test as well. The boundary belongs to "3a", matching the "at or below" rule GetRegion uses for T3ab.

Some examples. At p = 30, H3ab gives 2014.64 + 112.41 − 19.79 + 2.36 ≈ 2109.62. Today GetRegionPH(30, 2000) does not exist, and a caller can only call GetRegion(30, t) with a temperature. With the new method, h = 2000 gives "3a" and h = 2200 gives "3b". At p = 50 the cut lies near 2157.95, so h = 2157 gives "3a". At p = 10 or p = 120 the method returns an empty string, just as GetRegion does for those pressures. GetRegion(30, 670) still gives "3d", since none of its temperature cuts change.

Several comments need updating. The class header will mention the enthalpy classifier and say it covers the same pressure range. H3ab's summary will note that GetRegionPH uses it as the cut. GetRegion's summary will name PMin and PMax alongside their values, so its statement about the empty string stays accurate. The new method gets a summary of its own covering the range, the tie rule and the NaN case. The header's claim that all methods are static and share no state stays true, because constants are not state.

Tests should pin down four things. A point exactly on H3ab(p) gives "3a", and the next representable value above it gives "3b". Pressures at PMin and above PMax give an empty string, while a pressure just above PMin classifies. A NaN enthalpy gives an empty string. GetRegion should also return the same strings as before for points in its top and bottom bands, for example p = 50 with t on either side of about 709.5, and p = 18 with t on either side of saturation. That confirms the switch to named bounds changed nothing.

@@ -4,7 +4,9 @@
  * fixed-coefficient polynomial in p or in ln p, and T3ef is a straight line through the critical
  * point in Constants. GetRegion first picks a pressure band and then walks an else-if chain in
  * which each branch takes t up to the next boundary. Near the critical pressure it also splits at
- * Region4.TPSat.CalcTPSat(p) and caps at B23.T23(p). All methods are static and share no state.
+ * Region4.TPSat.CalcTPSat(p) and caps at B23.T23(p). GetRegionPH sorts a pressure and enthalpy
+ * point over the same pressure range, where H3ab(p) alone parts "3a" from "3b". All methods are
+ * static and share no state.
  */
 using System;
 
@@ -12,9 +14,13 @@
 {
     internal class B3
     {
+        // Pressure range covered by GetRegion and GetRegionPH: above PMin, up to and including PMax.
+        private const Double PMin = 16.5291642526045;
+        private const Double PMax = 100;
+
         /// <summary>
         /// Returns n0 + n1·p + n2·p² + n3·p³, so p = 0 gives 2014.6400420688 and p = 50 gives about
-        /// 2157.95.
+        /// 2157.95. GetRegionPH uses it as the enthalpy cut between "3a" and "3b".
         /// </summary>
         public static Double H3ab(Double p)
         {
@@ -232,16 +238,40 @@
         }
 
         /// <summary>
-        /// Returns an empty string when p is at or below 16.5291642526045, when p is above 100, or
-        /// when t matches no branch of its band. Each branch re-evaluates its boundary functions,
-        /// so one call may compute the same polynomial several times.
+        /// Sorts a pressure and enthalpy point into "3a" or "3b": h at or below H3ab(p) gives "3a",
+        /// above it "3b". h is in the same units as H3ab, so at p = 50 the cut lies near 2157.95.
+        /// Returns an empty string when p is at or below PMin, when p is above PMax, or when h is NaN.
+        /// </summary>
+        public static String GetRegionPH(Double p, Double h)
+        {
+
+            string r = String.Empty;
+            if (p > PMin && p <= PMax)
+            {
+                if (h <= H3ab(p))
+                {
+                    r = "3a";
+                }
+                else if (h > H3ab(p))
+                {
+                    r = "3b";
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns an empty string when p is at or below PMin (16.5291642526045), when p is above
+        /// PMax (100), or when t matches no branch of its band. Each branch re-evaluates its boundary
+        /// functions, so one call may compute the same polynomial several times.
         /// </summary>
         public static String GetRegion(Double p, Double t)
         {
 
             string r = String.Empty;
             // Above 40, only T3ab(p) splits the band; at p = 50 the cut lies near 709.5.
-            if (p > 40 && p <= 100)
+            if (p > 40 && p <= PMax)
             {
                 if (t <= T3ab(p))
                 {
@@ -610,7 +640,7 @@
                 }
             }
 
-            else if (p > 16.5291642526045 && p <= 19.008811891739289)
+            else if (p > PMin && p <= 19.008811891739289)
             {
                 // Only saturation decides here: at or below it "3c", above it "3t".
                 if (t <= Region4.TPSat.CalcTPSat(p))
